Updating a record from an entity object offers no way to blank a field. The three updates that take an entity leave out every property that is null, DBNull or an empty string, so a value that a user has erased stays in the table. Callers should be able to say, per update, which properties may be emptied. If such a property is empty, its column becomes null; if it has a value, it is written as usual. Naming the key or a property that does not exist should be refused with an argument error. Updates that name nothing must behave as they do today.

The three entity-based forms of updateItem share one rule at the top of their loops. Each reads a property value and moves on with continue if it is null, if it equals DBNull.Value, or if it is a string with nothing in it. The comment in the executing form says the consequence outright: the method cannot clear a column. That is a real gap, because erasing a remark or a phone number is an ordinary thing to do to a record.

The rule itself is not a mistake. It lets a caller fill in two or three properties of a fresh entity and update only those columns. The trouble is that an empty property carries two possible meanings, "I did not set this" and "I want this gone", and the loop always takes the first. Nothing in the entity can tell them apart, so the caller has to supply the missing information.

Writing every empty property would therefore be wrong. The existing caller in the business layer passes just an item and a where string, and any such call with a partly filled entity would start wiping columns. A single boolean meaning "write the empties too" has the same weakness in a milder form: it is all or nothing, so a caller who wants to clear one field must first load the whole record. A list of property names is precise, and it matches the way this class already takes column names as List<string>.

The column-list form of updateItem can probably store a null already, if the caller puts one in its value list. But that means giving up the entity and keeping two lists aligned by hand, just to blank one field. I prefer to let the entity forms do it, since that is where the awkwardness lies.

I add the list as a trailing optional parameter, clearnames, with null as its default. C# allows an optional parameter after out parameters, so the two forms that return the statement can take it in the same position as the executing one. Calls in their present shape still compile, and with null the new branch inside the loop only reaches continue, as now. Callers do need to be recompiled, which is no burden if the program is built as a whole.

Take an entity with name set to "A" and remark set to "", updated without the new argument. Under the present lines remark meets the empty-string test and is skipped, so its column never enters the statement and keeps its old text. Under the new lines isEmptyValue gives true for "", clearnames is null, and the loop continues in the same way. The result is the same.

Now pass a list holding "remark" with the same entity. The present code has no way to express this at all. With the new lines, remark is still recognised as empty, but its name is found in the list, so the text " [remark]=null ," goes onto sql1. If remark held "B" instead, isEmptyValue would give false and the property would carry on down the ordinary path. Naming a property is thus permission to empty it, not an order to discard its value.

I write a literal null into the statement rather than a placeholder with DBNull.Value. The parameters here are positional, and a literal uses no position, so the values already collected stay lined up with their question marks without further care. It also spares the provider from working out a type for a parameter that has no value. The fragment ends in a comma like a set fragment must, because the column-list form shows the convention: the last character is cut off before the where text is joined on.

An empty string that is named for clearing ends up as null, not as a zero-length string. The present rule already treats null, DBNull and "" as one kind of emptiness, so one stored result for all three is consistent. Some text columns in a local database may also be set to refuse zero-length text. A column that is declared required will still reject the null, and that is for the database to say.

The names need checking before the loop runs. The loop goes over properties, not over the list, so a misspelt name would simply never match and the field would quietly keep its value, which is exactly the symptom this feature is meant to remove. checkClearnames therefore throws an ArgumentException for a name that is not a public property of the entity. The comparison is exact, including case, the same as the Contains test in the loop.

The key gets its own refusal. The executing form passes over id when it builds the set list, and the by-id form holds the value back for the where clause, so a request to clear id can never mean anything sensible. Without the check, an entity whose id is null and whose list names id would reach the new branch and produce " [id]=null ,". Refusing early, before any statement text is assembled, closes that path in all three forms.

Non-nullable value properties are unaffected. An int that holds 0 is not empty by any of the three tests, so it is written today and will still be written; naming it is allowed and changes nothing. A nullable number or date does benefit, because its null is currently skipped and can now be stored when named. A name that occurs twice in the list is harmless too, since each property is visited once.

The three copies of the emptiness test become one small private method, so the forms cannot drift apart on what counts as empty. I leave the loops themselves separate, because the by-id form treats the key differently and merging them would disturb more than this feature needs. The class comment and the comment in the executing form also have to change, since the statement that a column cannot be cleared stops being true. The business-layer wrapper passes only item and wherestr, so code that goes through it will probably need a matching argument there later.

The forms that return their statement are the easiest to pin down in a test, as no database is involved. A test should compare text and parameters for an entity with an empty property in two cases: unnamed, where the column is absent, and named, where it appears as null and the parameter list is no longer than before. It should also check a named property that has a value, a null nullable number, and the ArgumentException for id and for an unknown name. For the by-id form, the key must still be the last parameter after a clear.

@@ -6,7 +6,9 @@
  * parameter list in exactly the order their placeholders are written. Most write methods come in
  * pairs: one executes through SqlHelper.ExecuteNonQuery, and the other returns the SQL and
  * parameters through out arguments, in the shape the list ExecuteNonQuery overload runs in one
- * transaction. A property named id is treated as the key throughout.
+ * transaction. A property named id is treated as the key throughout. Updates built from an entity
+ * skip its empty properties, except those the caller names in clearnames, whose columns are set
+ * to null.
  */
 using System;
 using System.Collections.Generic;
@@ -356,25 +358,28 @@
         /// <summary>
         /// 更新符合给定条件的记录
         /// </summary>
-        public void updateItem(T item, string wherestr)
-        {
-            // Properties that are null, DBNull, empty strings or named id are not written, so this
-            // method cannot clear a column; wherestr is appended as text after the set list and
-            // paras covers only the set values.
+        /// <param name="item">包含新值的实体</param>
+        /// <param name="wherestr">sql语句的where及其后面字符串部分</param>
+        /// <param name="clearnames">值为空时需要清空的属性名集合，不传则空值不更新</param>
+        public void updateItem(T item, string wherestr, List<string> clearnames = null)
+        {
+            // Properties that are null, DBNull or empty strings are written only when clearnames
+            // lists them, and then as null; id is never written. wherestr is appended as text
+            // after the set list and paras covers only the set values.
+            checkClearnames(item, clearnames);
             string sql1 = string.Format("update {0} set ", item.GetType().Name);
             List<object> paras = new List<object>();
 
             foreach (PropertyInfo p in item.GetType().GetProperties())
             {
                 object val = p.GetValue(item, null);
-                if (val == null)
+                if (isEmptyValue(val))
+                {
+                    // The literal null takes no placeholder, so paras stays aligned.
+                    if (clearnames != null && clearnames.Contains(p.Name))
+                        sql1 += string.Format(" [{0}]=null ,", p.Name);
                     continue;
-
-                if (DBNull.Value.Equals(val))
-                    continue;
-                if (val is string)
-                    if (string.IsNullOrEmpty(val.ToString()))
-                        continue;
+                }
                 if (p.Name == "id")
                 {
                     continue;
@@ -389,24 +394,28 @@
         /// <summary>
         ///  待更新符合给定条件的记录
         /// </summary>
-        public void updateItem(T item, string wherestr, out string sql, out List<object> paras1)
-        {
-            // Same column rules as the executing overload; the statement and its parameters are
-            // returned unexecuted.
+        /// <param name="item">包含新值的实体</param>
+        /// <param name="wherestr">sql语句的where及其后面字符串部分</param>
+        /// <param name="sql">待执行的sql语句</param>
+        /// <param name="paras1">sql语句的参数</param>
+        /// <param name="clearnames">值为空时需要清空的属性名集合，不传则空值不更新</param>
+        public void updateItem(T item, string wherestr, out string sql, out List<object> paras1, List<string> clearnames = null)
+        {
+            // Same column rules as the executing overload, clearnames included; the statement and
+            // its parameters are returned unexecuted.
+            checkClearnames(item, clearnames);
             string sql1 = string.Format("update {0} set ", item.GetType().Name);
             List<object> paras = new List<object>();
 
             foreach (PropertyInfo p in item.GetType().GetProperties())
             {
                 object val = p.GetValue(item, null);
-                if (val == null)
+                if (isEmptyValue(val))
+                {
+                    if (clearnames != null && clearnames.Contains(p.Name))
+                        sql1 += string.Format(" [{0}]=null ,", p.Name);
                     continue;
-
-                if (DBNull.Value.Equals(val))
-                    continue;
-                if (val is string)
-                    if (string.IsNullOrEmpty(val.ToString()))
-                        continue;
+                }
                 if (p.Name == "id")
                 {
                     continue;
@@ -423,8 +432,13 @@
         /// <summary>
         /// 根据item的id更新表数据项
         /// </summary>
-        public void updateItem(T item, out string sql, out List<object> paras1)
-        {
+        /// <param name="item">包含id和新值的实体</param>
+        /// <param name="sql">待执行的sql语句</param>
+        /// <param name="paras1">sql语句的参数，最后一个是id的值</param>
+        /// <param name="clearnames">值为空时需要清空的属性名集合，不传则空值不更新</param>
+        public void updateItem(T item, out string sql, out List<object> paras1, List<string> clearnames = null)
+        {
+            checkClearnames(item, clearnames);
             string sql1 = string.Format("update {0} set ", item.GetType().Name);
             List<object> paras = new List<object>();
 
@@ -433,14 +447,12 @@
             foreach (PropertyInfo p in item.GetType().GetProperties())
             {
                 object val = p.GetValue(item, null);
-                if (val == null)
+                if (isEmptyValue(val))
+                {
+                    if (clearnames != null && clearnames.Contains(p.Name))
+                        sql1 += string.Format(" [{0}]=null ,", p.Name);
                     continue;
-
-                if (DBNull.Value.Equals(val))
-                    continue;
-                if (val is string)
-                    if (string.IsNullOrEmpty(val.ToString()))
-                        continue;
+                }
 
                 // The id value is held back and appended last so it binds to the ? of where [id]=?
                 // after all set values; a null or empty id is skipped like any other value,
@@ -501,6 +513,39 @@
 
             s = sql1 + " " + wherestr;
             SqlHelper.ExecuteNonQuery(s, paras);
+        }
+
+        /// <summary>
+        /// 判断属性值是否为空（null、DBNull或空字符串）
+        /// </summary>
+        private static bool isEmptyValue(object val)
+        {
+            if (val == null || DBNull.Value.Equals(val))
+                return true;
+
+            return val is string && string.IsNullOrEmpty(val.ToString());
+        }
+
+        /// <summary>
+        /// 检查需要清空的属性名，必须是实体的属性且不能是id
+        /// </summary>
+        private static void checkClearnames(T item, List<string> clearnames)
+        {
+            if (clearnames == null)
+                return;
+
+            PropertyInfo[] properties = item.GetType().GetProperties();
+            foreach (string s in clearnames)
+            {
+                // id is the key and is never part of the set list, so it cannot be cleared.
+                if (s == "id")
+                    throw new ArgumentException("不能清空id", "clearnames");
+
+                // The update loops only visit properties, so an unknown name would otherwise be
+                // ignored and its column would silently keep the old value.
+                if (!properties.Any(p => p.Name == s))
+                    throw new ArgumentException(string.Format("{0}没有属性{1}", item.GetType().Name, s), "clearnames");
+            }
         }
 
         /// <summary>
